The score board's line "Meteors spawned in the shower" can be wrong. It takes one look at the live sphere colliders when the game clock reaches 1.9 and subtracts one for the prefab. A meteor that is already gone by then is missed, and any other sphere in the level counts as a meteor. A scene built late in the run reports before its shower has had time to happen. The number should cover every meteor of this scene that was seen, and nothing else, and come once the configured shower is over, timed from when the scene is built. The message text stays as it is.

The line the score board prints claims to say how many meteors were spawned in the shower, but the code behind it answers a different question. MeteorCount.Update waits until Time.time reaches 1.9f, calls FindObjectsOfType for SphereCollider once, and logs the length minus one. That is the number of sphere colliders alive at one moment, with a guess that exactly one of them belongs to the prefab. It matches the meteors spawned only if none has been destroyed, nothing else in the scene is a sphere, and the scene was built when the clock stood near zero.

Two examples show the gap. Say three meteors appear and one of them is destroyed before the check. The search finds two meteors and the prefab, so the present line prints 3 - 1 = 2, although three were spawned. Now say four meteors are alive and some unrelated object also carries a SphereCollider. The search finds six, and the line prints 5. The results I want are 3 and 4.

The clock is the third weakness. Time.time counts from the start of the program, not from the moment this scene is built. If Build runs when the clock is at 10, the condition Time.time >= 1.9f already holds in the first Update, and the board reports at once, when there is most likely nothing but the prefab to find. The program calls EnvironmentScene.Build() without arguments, so it has no means of telling the board when to begin; the board has to take the time itself.

To tell meteors from other spheres I need something that only they have. The object name would be one candidate, but it depends on how copies get named, and any object can share a name. An empty component, MeteorMark, on the prefab is firmer: the spawner receives that prefab as entityPrefab and probably instantiates it, so each copy carries the mark as it already carries the collider. Build hands the prefab's own mark to the board, which leaves out that one object by identity. The blind minus one disappears, and the count stays right even if the prefab is ever inactive and the search skips it.

To include meteors that vanish early, a single look is not enough. I let Update search in every frame until the report and add each find to a HashSet, so an object seen in many frames still counts once, and one that is destroyed later stays counted. Counting from a method on the mark itself would be the alternative, but that needs either static state, which would carry over between builds, or a reference to the board copied into each meteor. Keeping the whole count inside MeteorCount is simpler. The search per frame costs something, but it ends with the report, because Update returns early after that.

For the moment of the report I add the shower's frequencyMax and showerDurationMax to the time at which Watch is called, plus a margin of 0.4. By their names these are the longest wait and the longest shower the manager can pick; that the manager starts waiting when it is switched on is my inference and worth checking. With a wait of 0.5 and a shower of 1, a board set up at time 0 reports at 1.9, exactly the moment hard-coded today. One set up at time 10 reports at 11.9 instead of immediately. If someone makes the shower longer, the report moves with it.

The order inside Update matters. The search runs before the time check, so a meteor that is first there in the reporting frame is still counted, as it is now. Watch is called directly after AddComponent, in the same statement, so no Update can run with an unset report time.

One limit remains: a meteor that is created and destroyed between two searches is never seen. Meteors have to fall first, so I regard that as theoretical, and the summary comment says that the board notes meteors as they appear, which is accurate.

A test should pin down four things: a meteor destroyed before the report still counts, an extra object with a SphereCollider does not, a meteor alive over many frames counts once, and a scene built late reports only after its own shower. When no meteor is lost, no foreign sphere exists and the timing is as in the example above, the number should equal what the present code prints, with the message text unchanged.

@@ -1,23 +1,59 @@
 // The host's part of the scene for the environment: an air-drop manager dropping parachutes with
 // ammo crates on three points, and a meteor manager raining meteors on a flat terrain.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class EnvironmentScene
 {
 	/// <summary>
-	/// Stands in for the level's score board: counts the meteors (the colliders, less the
-	/// prefab's) once the shower is over.
+	/// Marks the meteor prefab, and with it every copy the spawner makes of it.
+	/// </summary>
+	class MeteorMark : MonoBehaviour
+	{
+	}
+
+	/// <summary>
+	/// Stands in for the level's score board: notes the meteors (the marked objects, less the
+	/// prefab) as they appear, and reports their number once the shower is over.
 	/// </summary>
 	class MeteorCount : MonoBehaviour
 	{
+		// Leaves the last meteors of the shower time to appear.
+		const float Margin = 0.4f;
+
+		readonly HashSet<Object> seen = new HashSet<Object>();
+		MeteorMark prefab;
+		float reportTime;
 		bool reported;
+
+		/// <summary>
+		/// Starts the count now; the report is due when the longest wait and the longest shower
+		/// the manager may pick have passed.
+		/// </summary>
+		public void Watch(MeteorMark meteorPrefab, MeteorManager shower)
+		{
+			prefab = meteorPrefab;
+			reportTime = Time.time + shower.frequencyMax + shower.showerDurationMax + Margin;
+		}
 
 		void Update()
 		{
-			if (!reported && Time.time >= 1.9f)
+			if (reported)
+			{
+				return;
+			}
+			// A meteor may be gone before the report, so each one is kept from when it is first seen.
+			foreach (Object meteor in GameObject.FindObjectsOfType(typeof(MeteorMark)))
+			{
+				if (meteor != prefab)
+				{
+					seen.Add(meteor);
+				}
+			}
+			if (Time.time >= reportTime)
 			{
 				reported = true;
-				Debug.Log("Meteors spawned in the shower: " + (GameObject.FindObjectsOfType(typeof(SphereCollider)).Length - 1));
+				Debug.Log("Meteors spawned in the shower: " + seen.Count);
 			}
 		}
 	}
@@ -53,6 +89,7 @@
 		new GameObject("Terrain").AddComponent<Terrain>();
 		GameObject meteor = new GameObject("Meteor");
 		meteor.AddComponent<SphereCollider>();
+		MeteorMark meteorMark = meteor.AddComponent<MeteorMark>();
 		meteor.transform.position = new Vector3(0f, -100f, 0f);
 		EntitySpawnManager spawner = new GameObject("MeteorSpawner").AddComponent<EntitySpawnManager>();
 		spawner.entityPrefab = meteor;
@@ -71,6 +108,6 @@
 		shower.spawnManager = spawner;
 		meteors.SetActive(true);
 
-		new GameObject("ScoreBoard").AddComponent<MeteorCount>();
+		new GameObject("ScoreBoard").AddComponent<MeteorCount>().Watch(meteorMark, shower);
 	}
 }
